In the band window, only the invite button does anything. Clicks on modify, exit, start and create are recognised and then silently dropped, so the code that owns the window never learns that the player pressed them. Start and create should also work when the button carries no key. An invite opens the friend list but forgets which member slot it came from, so a chosen friend cannot be matched to a place. The owner should be able to react to all four buttons, receive the current members on start, and read the slot last invited from. Opening the friend list must stay as it is.

The click handler in this view already knows about five kinds of button. It compares the key with "invite", "modify" and "exit", then compares the wrapper itself with m_btnStart and m_btnCreate. Only the invite branch has a body, which sends OPEN_SIMPLE_FRIEND with FriendSimpleMediator.BAND. The other four are empty blocks. The view listens to those buttons, works out which one was pressed, and then throws that knowledge away.

The cause is that the view has no way to speak to its owner. Creating, starting, leaving or modifying a band is a decision for whatever controls the window, probably a mediator in the same style as the friend list one. The view should not grow server calls of its own. What it lacks is an outlet, so I want to give it one and leave the decisions outside.

The obvious alternative is to do what the invite branch does and send an application notification for each action. I decide against that because it means inventing four notification names that nothing is known to handle, and a wrong or unregistered name would leave the buttons just as silent as today. An event on the view is explicit: the owner holds the view, subscribes to what it needs, and the compiler checks the signature.

So I add createClicked, modifyClicked and exitClicked, which carry nothing, and startClicked, which carries a list of RoleData. I declare two small delegate types inside the class instead of using the generic ones from the standard library. That needs no new import and gives the start signature a named parameter, which tells a subscriber what the list is.

Start deserves the payload because the member slots are the view's own data. The destory method already shows how a slot exposes its role: the avatar's param, cast to RoleData, with null meaning an empty slot. I move that cast into getMemberRole and use it in both places, so the rule for what counts as an occupied slot is written once. The release loop gets the same value as before and keeps its null check.

Take three slots where the first and third hold roles A and C and the second is empty. Today a click on m_btnStart, given some unrelated non-null key, fails the three key comparisons, matches the identity check and falls into an empty block, so nothing leaves the view. With the new code the same click raises startClicked with a list of two entries, A then C, in slot order. The empty slot is left out instead of appearing as null, so a subscriber can use the count directly.

If every slot is empty, the event still fires with an empty list. I prefer that to swallowing the click, because the minimum size of a band is a game rule and the view has no business guessing it. The list is also built fresh for each click, so a subscriber may keep or alter it without touching the window's slots.

There is a second trap in the handler. The conditions call Equals on wrapper.buttonKey, so a button whose key is null throws a null reference at the very first comparison and never reaches the identity checks. Start and create are matched by identity precisely because they are not expected to carry one of these keys. Whether something else gives them a key still has to be checked, but the handler should not depend on it.

Turning the comparison around settles that. KEY_INVITE.Equals(wrapper.buttonKey) is simply false for null, and so are the other two, so a keyless m_btnCreate now arrives at its own branch and raises createClicked. For any non-null key the outcome of each comparison is unchanged, and so is the order: a button that carries one of the three keys is still handled by its key branch first. Putting the three strings in constants also ties the key assigned during initialisation to the one the handler tests.

The invite problem is different in nature. Every slot's invite button gets the same key, so the key alone says that someone was invited but not where. I could give each slot a distinct key such as "invite" plus an index, but other code may read that key, and parsing an index back out of a string is clumsy. Looking up the clicked wrapper in m_memberList with the same Equals the handler already relies on leaves the key as it is.

The result goes into a read-only inviteSlot property. I set it before sending the notification, since a handler may well run inside that call and should find the right value. In the three-slot example, pressing invite on the second slot gives 1, and the friend list is requested with exactly the same name and body as now. If some other button happened to carry the invite key, the lookup would give NO_INVITE_SLOT, which is -1, and the friend list would still open.

That value must not outlive its context. reset puts the window back to blank, so it also puts the slot back to -1; otherwise a friend picked after the reset could be placed by a stale index. I leave the subscriptions alone there, because an owner that blanks the window presumably goes on using it and would be surprised to have to subscribe again.

Disposal is the opposite case. onDispose clears its child fields, all but m_btnStartContain, so that the view does not hold on to them afterwards, and an event list is a reference to the owner like any other, so all four events are set to null there and the slot goes back to -1. An exit handler may dispose the view from inside the click. That is safe, because raiseAction works on the delegate passed to it and nothing in that branch touches the view after the handler returns. With no subscriber, raiseAction and the start branch do nothing, so for buttons that carry a key existing owners see no difference until they subscribe.

A test should use a view with several slots and pin down a few things: each of the four buttons raises its own event once and no other; start and create do so with a null key; start reports only occupied slots and in order; invite on a given slot sets that index before the notification is handled; and the index is -1 initially and after reset. It should also check that a click without subscribers passes quietly, and that destory still releases textures only for slots with a role.

@@ -1,10 +1,11 @@
 /*
  * Drives a band window. onInitWrapper subscribes the view to the invite button of every member
  * slot, to each top button, and to the create and start buttons. onUIButtonWrapperClick routes
- * clicks by button key or by identity. An invite click raises an application notification that
- * opens the simple friend list in band mode. reset returns the window to its blank state, destory
- * frees avatar render textures tied to member role data, and onDispose tears down each wrapped
- * child.
+ * clicks by button key or by identity. An invite click records the member slot it came from and
+ * raises an application notification that opens the simple friend list in band mode. Create,
+ * start, modify and exit clicks are raised as events for the owner of the window. reset returns
+ * the window to its blank state, destory frees avatar render textures tied to member role data,
+ * and onDispose tears down each wrapped child and drops the event subscribers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         public const int MODIFY_INTRO = 1;
         public const int MEMBER_TIPS = 2;
 
+        public const int NO_INVITE_SLOT = -1;
+
+        private const string KEY_INVITE = "invite";
+        private const string KEY_MODIFY = "modify";
+        private const string KEY_EXIT = "exit";
+
         public UIImageButtonWrapper m_btnClose;
 
         public List<BandMemberWrapper> m_memberList;
@@ -32,6 +39,25 @@
         public List<UIImageButtonWrapper> m_btnList;
 
         public TextFieldWrapper m_nameTxt;
+
+        public delegate void BandActionHandler();
+        public delegate void BandStartHandler(List<RoleData> members);
+
+        // The view only reports these clicks. What they lead to is up to the owner of the window.
+        public event BandActionHandler createClicked;
+        public event BandActionHandler modifyClicked;
+        public event BandActionHandler exitClicked;
+
+        // Carries the roles of the occupied member slots, in slot order.
+        public event BandStartHandler startClicked;
+
+        private int m_inviteSlot = NO_INVITE_SLOT;
+
+        // Index in m_memberList of the slot last invited from, or NO_INVITE_SLOT.
+        public int inviteSlot
+        {
+            get { return m_inviteSlot; }
+        }
 
         public BandView() 
             : base()
@@ -64,6 +90,13 @@
 
             UIWrapperHelper.instance.dispose(m_btnStart, false, destroy);
             m_btnStart = null;
+
+            // Subscribers are references too, so they go together with the children.
+            createClicked = null;
+            modifyClicked = null;
+            exitClicked = null;
+            startClicked = null;
+            m_inviteSlot = NO_INVITE_SLOT;
 		}
 
 		override protected void onInitWrapper()
@@ -74,7 +107,7 @@
             // filled when this runs. The invite key set here is what the click handler matches on.
             foreach (var memberWrapper in m_memberList)
             {
-                memberWrapper.m_btnInvite.buttonKey = "invite";
+                memberWrapper.m_btnInvite.buttonKey = KEY_INVITE;
                 memberWrapper.m_btnInvite.addListener(this);
             }
 
@@ -91,23 +124,34 @@
 		public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
 		{
             // Key checks come before the identity checks against m_btnStart and m_btnCreate, so a
-            // button carrying one of these keys is handled by its key branch.
-            if (wrapper.buttonKey.Equals("invite"))
-            {
+            // button carrying one of these keys is handled by its key branch. A button without a
+            // key matches none of them and goes on to the identity checks.
+            if (KEY_INVITE.Equals(wrapper.buttonKey))
+            {
+                // Recorded first, so that handlers of the notification can already read it.
+                m_inviteSlot = findInviteSlot(wrapper);
+
                 ApplicationFacade.getInstance().SendNotification("OPEN_SIMPLE_FRIEND",
                     FriendSimpleMediator.BAND);
             }
-            else if (wrapper.buttonKey.Equals("modify"))
-            {
-            }
-            else if (wrapper.buttonKey.Equals("exit"))
-            {
+            else if (KEY_MODIFY.Equals(wrapper.buttonKey))
+            {
+                raiseAction(modifyClicked);
+            }
+            else if (KEY_EXIT.Equals(wrapper.buttonKey))
+            {
+                raiseAction(exitClicked);
             }
             else if (wrapper.Equals(m_btnStart))
             {
+                if (startClicked != null)
+                {
+                    startClicked(getMemberRoles());
+                }
             }
             else if (wrapper.Equals(m_btnCreate))
             {
+                raiseAction(createClicked);
             }
 		}
 
@@ -119,6 +163,51 @@
 		{
 
 		}
+
+        private void raiseAction(BandActionHandler handler)
+        {
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        // All invite buttons share one key, so the slot is found by the identity of the button.
+        private int findInviteSlot(IUIButtonWrapper wrapper)
+        {
+            for (int i = 0; i < m_memberList.Count; i++)
+            {
+                if (wrapper.Equals(m_memberList[i].m_btnInvite))
+                {
+                    return i;
+                }
+            }
+
+            return NO_INVITE_SLOT;
+        }
+
+        // Returns null for an empty slot.
+        private RoleData getMemberRole(BandMemberWrapper memberWrapper)
+        {
+            return memberWrapper.m_avatar.getParam() as RoleData;
+        }
+
+        private List<RoleData> getMemberRoles()
+        {
+            List<RoleData> roles = new List<RoleData>();
+
+            foreach (var memberWrapper in m_memberList)
+            {
+                RoleData roleData = getMemberRole(memberWrapper);
+
+                if (roleData != null)
+                {
+                    roles.Add(roleData);
+                }
+            }
+
+            return roles;
+        }
 
         public void reset()
         {
@@ -137,6 +226,8 @@
             }
 
             m_nameTxt.m_label.text = string.Empty;
+
+            m_inviteSlot = NO_INVITE_SLOT;
         }
 
         public void destory()
@@ -145,7 +236,7 @@
             {
                 // Only avatars whose param is a RoleData hold a render texture to release. Empty
                 // slots are skipped.
-                RoleData roleData = memberItem.m_avatar.getParam() as RoleData;
+                RoleData roleData = getMemberRole(memberItem);
 
                 if (roleData != null)
                 {
